The property catalogue and the single-property lookup in `OntologyStore` each spell out their own copy of the same two rules: which object properties are system plumbing and stay hidden, and which properties take part in open-leaf computation. Only comments ask for the copies to stay the same. If one copy changes alone, a property could be listed but not found by URI, or carry open leaves on one path only.

Please have each rule stated once and used by both paths. This is a pure cleanup: results, their order and the lookup cost per property should stay as they are.

The store answers questions about properties in two ways, by enumerating all of them and by looking one up from its URI. Both have to agree on what a property is, and today they agree only because two people, or one person twice, typed the same conditions. I want that agreement to come from the code itself.

The first rule is about open leaves. `WithOpenLeaves` returns the definition untouched when it is null, or when `CompoundRange` is null and `UnionMembers` is not a collection of at least two. `AttachOpenLeaves` skips an item under the same pair of conditions, and its comment says outright that it must stay the same condition as in `WithOpenLeaves`. A comment like that is a request to the next reader, and nothing fails when it is ignored.

The second rule is about hidden object properties. The enumeration skips a property whose resource is a traversal property and then, in a separate `if`, one whose resource is in the collected inverse set. `GetPropertyCore` joins `IsSystemTraversalProperty` and `IsSystemInverseProperty` in one condition. The comment in the loop again records that the other place applies the same two exclusions. A third exclusion would have to be written in both places to be right.

There is a smaller repeat underneath. `GetSystemInversePropertyNodes` and `IsSystemInverseProperty` each build the predicate node from the literal `urn:atlas:vocab:inverseProperty`. They are the bulk form and the single form of one question, so a different predicate in one of them would split the two paths just as surely as a different condition would.

For open leaves I add a static predicate, `CanHaveOpenLeaves`, which says what qualifies: a compound range that is not null, or a union with a count of two or more. Both callers negate it. The present conditions say what does not qualify, and by De Morgan the negation of my form is exactly theirs. I prefer the positive wording because it matches how one would explain the rule aloud.

For hidden properties I add `IsSystemObjectProperty`, which takes the resource and an optional set of inverse nodes. It tests for a traversal property first and then for an inverse one, in the order both places use now. When a set is passed, membership in that set decides. When null is passed, the method falls back to `IsSystemInverseProperty`, which asks the graph about that one node.

The optional set matters because the two paths have different costs on purpose. The enumeration tests many properties against a set gathered once, while the single lookup asks one narrow question with predicate and object. If both paths used the set, every lookup would have to gather all inverse triples to judge one URI. If both used the narrow query, the loop would go back to the graph for each property. Sharing the rule while leaving the source of the answer to the caller keeps both as they are.

Another way would be a filtered sequence of visible object properties that the loop walks and the lookup searches. It reads nicely, but it brings back the cost I just described, because the filter would need the set before the first item. I also leave the "attach the leaves if there are any" step alone in both callers. It is a short line in each, and the condition that has to match is the one deciding who takes part.

Take a property with no compound range and a union of one member. Under the present lines `CompoundRange is null` is true and `UnionMembers is not { Count: >= 2 }` is true, so both paths leave it alone. Under the new ones `CanHaveOpenLeaves` gives false or false, which is false, and the negation leaves it alone again. With two members the present condition is false and the property goes on to the computation, while the new predicate gives true and its negation also lets it through. A null `UnionMembers` fails the property pattern in both wordings.

Now take an object property `urn:example:owner/traversal`. The loop skips it today at the first `if`, and `GetPropertyCore` rejects the object match through its first negated call. With the shared rule, `IsSystemTraversalProperty` returns true and neither path goes on to the inverse test. For `urn:example:ownedBy`, standing as the object of an `atlas:inverseProperty` triple, the traversal test is false. The loop then finds it in the set, and the lookup finds a matching triple. An ordinary `urn:example:name` fails both tests and passes on both paths.

One detail of the fallback deserves care. The expression `inverseNodes?.Contains(resource) ?? IsSystemInverseProperty(resource)` consults the graph only when the set itself is null. A set that is present but empty yields false, not null, so an ontology with no inverse properties does not slide into a query per property during enumeration. That is the behaviour the loop has now with an empty set.

The set builder also becomes a short query: select the object of each triple with that predicate and collect the results with `ToHashSet`. It uses the default comparer, as the present `new HashSet<SemanticNode>()` does, so equality between nodes is judged in the same way. The predicate node comes from one small private method that both forms call. I keep the names and signatures of both existing methods, because other parts of the partial class may call them.

The comments need attention along with the code. The one asking for the same condition as in `WithOpenLeaves` has nothing left to ask for, and the one in the loop about the same two exclusions no longer needs to point at the other method. The remark that only compound ranges and unions with several members participate sits above the `lookup` dictionary, which it does not describe, so its content moves into the summary of the new predicate. The note that the objects, not the subjects, are the hidden ones is easy to get wrong and stays with the set builder.

Callers elsewhere in the store loop over `GetProperties` and ask `PropertyExists`, and they should notice nothing. A test worth having pins the agreement and not the helpers. It would hold a graph with a traversal property, an inverse property, an ordinary one, and datatype properties with unions of one and two members. It would check that every listed property is found by `GetProperty`, that the two hidden object properties are missing from both, and that `OpenLeaves` matches between the paths. Such a test should pass before this change as well as after it, which is what I want from a cleanup.

@@ -146,8 +146,7 @@
     /// </summary>
     private PropertyDefinition? WithOpenLeaves(PropertyDefinition? def)
     {
-        if (def is null || (def.CompoundRange is null
-                            && def.UnionMembers is not { Count: >= 2 }))
+        if (def is null || !CanHaveOpenLeaves(def))
         {
             return def;
         }
@@ -159,10 +158,17 @@
         return leaves.Count == 0 ? def : def with { OpenLeaves = leaves };
     }
 
+    /// <summary>
+    /// The one rule for which properties take part in open-leaf computation: those with a
+    /// compound range or a union of at least two members. Both the list path and the single
+    /// lookup ask here, so they cannot disagree.
+    /// </summary>
+    private static bool CanHaveOpenLeaves(PropertyDefinition def) =>
+        def.CompoundRange is not null || def.UnionMembers is { Count: >= 2 };
+
     private List<PropertyDefinition> AttachOpenLeaves(
         List<PropertyDefinition> properties)
     {
-        // Only properties with a compound range or a multi-member union participate.
         var lookup = properties.ToDictionary(p => p.Uri, StringComparer.Ordinal);
 
         // Per-call memos for resolved compounds and compound field ranges.
@@ -174,9 +180,7 @@
         for (var i = 0; i < properties.Count; i++)
         {
             var def = properties[i];
-            // Must stay the same condition as in WithOpenLeaves, so the list and single lookup
-            // paths agree on which properties get leaves.
-            if (def.CompoundRange is null && def.UnionMembers is not { Count: >= 2 })
+            if (!CanHaveOpenLeaves(def))
             {
                 continue;
             }
@@ -218,14 +222,8 @@
 
         foreach (var owlProp in _graph.OwlObjectProperties)
         {
-            // Traversal and inverse properties are system plumbing and never appear in the
-            // catalogue; GetPropertyCore applies the same two exclusions.
-            if (IsSystemTraversalProperty(owlProp.Resource))
-            {
-                continue;
-            }
-
-            if (systemInverseProperties.Contains(owlProp.Resource))
+            // System plumbing never appears in the catalogue.
+            if (IsSystemObjectProperty(owlProp.Resource, systemInverseProperties))
             {
                 continue;
             }
@@ -250,25 +248,37 @@
         resource is SemanticUriNode u
         && u.Uri.ToString().EndsWith("/traversal", StringComparison.Ordinal);
 
-    private HashSet<SemanticNode> GetSystemInversePropertyNodes()
-    {
-        var inverseSubject = _graph.CreateUriNode(new Uri("urn:atlas:vocab:inverseProperty"));
-        var nodes = new HashSet<SemanticNode>();
-        foreach (var triple in _graph.GetTriplesWithPredicate(inverseSubject))
-        {
-            // The objects of atlas:inverseProperty are the hidden properties, not the subjects.
-            nodes.Add(triple.Object);
-        }
-        return nodes;
-    }
-
-    private bool IsSystemInverseProperty(SemanticNode resource)
-    {
-        var inverseSubject = _graph.CreateUriNode(new Uri("urn:atlas:vocab:inverseProperty"));
-        // Per-node form of the set built in GetSystemInversePropertyNodes, used on the
-        // single-lookup path.
-        return _graph.GetTriplesWithPredicateObject(inverseSubject, resource).Any();
-    }
+    /// <summary>
+    /// The one rule for which object properties are system plumbing, hidden from both the
+    /// catalogue and the single lookup: traversal properties and inverse properties.
+    /// <para>
+    /// A caller that tests many properties passes the set from
+    /// <see cref="GetSystemInversePropertyNodes"/>; when <paramref name="inverseNodes"/> is
+    /// null the graph is queried for this one node instead.
+    /// </para>
+    /// </summary>
+    private bool IsSystemObjectProperty(
+        SemanticNode resource,
+        HashSet<SemanticNode>? inverseNodes) =>
+        IsSystemTraversalProperty(resource)
+        || (inverseNodes?.Contains(resource) ?? IsSystemInverseProperty(resource));
+
+    /// <summary>
+    /// The objects of <c>atlas:inverseProperty</c> are the hidden properties, not the subjects.
+    /// </summary>
+    private HashSet<SemanticNode> GetSystemInversePropertyNodes() =>
+        _graph.GetTriplesWithPredicate(InversePropertyPredicate())
+            .Select(triple => triple.Object)
+            .ToHashSet();
+
+    /// <summary>
+    /// Per-node form of the set built in <see cref="GetSystemInversePropertyNodes"/>.
+    /// </summary>
+    private bool IsSystemInverseProperty(SemanticNode resource) =>
+        _graph.GetTriplesWithPredicateObject(InversePropertyPredicate(), resource).Any();
+
+    private SemanticUriNode InversePropertyPredicate() =>
+        _graph.CreateUriNode(new Uri("urn:atlas:vocab:inverseProperty"));
 
     /// <summary>
     /// Looks up a single property by its full URI across both the object-property and
@@ -288,8 +298,8 @@
             .FirstOrDefault(p => p.Resource.Equals(propNode));
         // A hidden object property does not end the search; the datatype group is still checked
         // for the same URI.
-        if (objectMatch is not null && !IsSystemTraversalProperty(objectMatch.Resource)
-                                    && !IsSystemInverseProperty(objectMatch.Resource))
+        if (objectMatch is not null
+            && !IsSystemObjectProperty(objectMatch.Resource, inverseNodes: null))
         {
             // No prebuilt indexes are passed, so BuildPropertyDefinition works from the graph
             // directly.
